When a normal heal skill's JSON has no quantity, or one that cannot be read as a number, the behaviour initializes without complaint and heals for a base of 0. A data mistake then looks like a balance problem in battle. Initialization should fail with a message that says what is wrong and shows the offending JSON. Valid data, including numeric strings and an explicit 0, must load as before.

Initialize takes node["arguments"], indexes it with JN_QUANTITY and stores AsFloat in _quantity. SimpleJSON is lenient here: indexing an object with an absent key gives a placeholder node instead of failing, and AsFloat gives 0 both for that placeholder and for text it cannot parse. A misspelled key, a forgotten arguments object and a garbled value therefore all end up as the same 0 that a designer could have written on purpose. The header comment says this field feeds both the duplication comparison and the healing formula, so the mistake travels on and only shows up as a heal that seems too weak, far from the JSON that caused it.

The check belongs in Initialize, because that is the only moment when the JSON node is at hand and the message can quote it. Checking for 0 when the skill triggers would be too late, and it could not tell an absent quantity from a deliberate one. I also don't want to reject 0 or negative numbers: nothing here says they are invalid, and refusing them would be a balance rule, not error handling. The reading moves into a small private helper that separates three failures: no arguments, no quantity, and a quantity that is not a number. Each throws a FormatException that names the behaviour and includes the relevant JSON.

The number check needs some care. Requiring a JSON number outright would break data that holds the quantity as a string, which AsFloat converts today. So a node that is not a number is still accepted if its text parses as a double, with the invariant culture and with thousands separators allowed. The value itself still comes from AsFloat, so accepted input goes through the same conversion as before. Comparing with null is the usual SimpleJSON test for an absent key, since its equality operator treats the placeholder as null.

Take arguments holding "quantity": "5O", with a letter O at the end. At present _quantity becomes 0 and nothing is said; with the check, Initialize throws and the message contains 5O along with the arguments object. With "quantity": 50 or "quantity": "50", both the present and the new code store 50. An empty arguments object gives 0 today and will report that quantity is missing.

Tests should pin down the three failures and their messages, plus the accepted cases: a plain number, a numeric string, 0 and a negative value. The noticeable difference for callers is that Initialize can now throw on bad data. Whatever loads skills probably lets that surface, but it still has to be checked, as does any existing skill data that leaves the quantity out. The P_NormalHeal class only returns this type from RuntimeType, so it is unaffected.

@@ -3,8 +3,11 @@
  * before the other members, because it sets the quantity that JudgeDuplication compares and
  * OnTriggered passes to the healing formula. The computed value is delivered through
  * BattleFacade.Heal as a heal hit. The state begin and end hooks do nothing.
+ * Initialize throws a FormatException when the quantity is missing or is not a number.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using BattleStage.Scripts.Domain;
 using BattleStage.Scripts.Domain.BattleUnit.Skill;
 using BattleStage.Scripts.Domain.InWaveAction;
@@ -31,8 +34,33 @@
 
         public void Initialize(JSONNode node)
         {
+            _quantity = ReadQuantity(node);
+        }
+
+        /// <summary>
+        /// Reads arguments.quantity. AsFloat alone would turn a missing or unreadable value into 0,
+        /// so those cases are reported here, while the JSON is still at hand.
+        /// </summary>
+        private static float ReadQuantity(JSONNode node)
+        {
             var arguments = node["arguments"];
-            _quantity = arguments[JN_QUANTITY].AsFloat;
+            if (arguments == null)
+                throw new FormatException(
+                    $"{nameof(Behaviour_NormalHeal)}: \"arguments\" is missing in {node}");
+
+            var quantity = arguments[JN_QUANTITY];
+            if (quantity == null)
+                throw new FormatException(
+                    $"{nameof(Behaviour_NormalHeal)}: \"{JN_QUANTITY}\" is missing in arguments {arguments}");
+
+            // Numbers written as strings are valid too, because AsFloat converts them.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!quantity.IsNumber &&
+                !double.TryParse(quantity.Value, styles, CultureInfo.InvariantCulture, out _))
+                throw new FormatException(
+                    $"{nameof(Behaviour_NormalHeal)}: \"{JN_QUANTITY}\" is not a number in arguments {arguments}");
+
+            return quantity.AsFloat;
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
